When the setup action passed to `RegisterHomeItemBinding` or `RegisterNavigationViewItemBinding` throws, the inbox view that was just created and initialized is abandoned. Nobody receives a reference through the binding, so nobody can dispose it, and every further attempt leaves another one behind. A view whose setup fails should be disposed, if it is disposable, before the failure leaves the view factory. The binding must still see the exception that the setup action threw, even if disposing the view fails as well. Views whose setup succeeds must be handed over exactly as today, and the comments should describe the failure case.

Both registration methods give the binding a factory lambda with the same three steps: `_uiFactory.CreateAndInitialize` builds the view, `setupViewAction(view)` lets the caller wire it up, and the view is returned. The middle step is foreign code, because the action comes in as a parameter. If it throws, the lambda exits before `return view`, and the only reference the lambda held is the local variable `view`.

By then the view is not an empty shell. The name `CreateAndInitialize` says that initialization has already run, so the view probably holds scene nodes, textures or event subscriptions. The binding never receives it, so the binding cannot clean it up. The setup action could in theory do so, but it is handed an `IProfileItemWithPageView` to configure and has no evident duty to dispose it. The code that created the view is the only place that clearly owns it at that moment, so the cleanup belongs in these factories.

The comment in the home registration says that the factory runs each time the binding needs a view, which makes the leak cumulative. Suppose the setup action throws an `InvalidOperationException` on every call and the binding asks for a view three times. Under the present lines, three `InboxItemScrollView` instances are created and initialized, three exceptions come out, and three views are left without an owner. Under the new lines the same three exceptions come out, but each view is disposed before its exception leaves the factory, provided the view type implements `IDisposable`.

For the ordinary case, take a setup action that only attaches a handler and returns. Today `CreateAndInitialize` runs once, the action runs once, and the view is returned. With the change the sequence is identical: the action runs inside a `try`, nothing is caught, and the lambda returns the same instance. The navigation registration behaves the same way with `InboxNavigationView`.

I put the guarded call into a private method, `SetupView`, and let both lambdas use it, because the failure rule must be the same for the home item and the navigation tab. Creation stays in the lambdas. A shared generic method that also creates the view would have to repeat whatever constraints `CreateAndInitialize` puts on its type argument, and I would have to look those up first. Taking the view as `IProfileItemWithPageView` is safe, because that is already the type through which the action receives it. The lambdas also keep returning their concrete view type, so whatever `RegisterViewFactory` infers from them does not change.

Moving the action ahead of creation is not possible, since it needs the view. Swallowing the setup exception and returning a half-configured view would be worse than the leak: the comment promises that whatever the action wires up is in place before the view is shown. So the exception has to continue, and I use a bare `throw;`, which passes on the same exception object and does not reset its stack trace as `throw ex;` would.

I do not know for certain that the two view types are disposable, and `IProfileItemWithPageView` itself may not declare it. `ReleaseView` therefore uses `as IDisposable` and does nothing when the result is null. If that turns out to be the case for one of the views, its failure path behaves as it does now, so this still has to be checked against the view classes. A hard cast would be wrong, because it would replace the caller's exception with an `InvalidCastException`.

Disposing a partly configured view can itself fail. An exception thrown by `Dispose` inside the `catch` block would replace the one from the setup action, and the binding would then see a symptom instead of the cause. `ReleaseView` catches that secondary exception and drops it. I normally avoid an empty `catch`, but here a more useful exception is already on its way out, so a comment explaining the choice is enough. The same handling covers a setup action that disposes the view itself before throwing, should a second `Dispose` call object.

Two neighbouring cases stay as they are. If `CreateAndInitialize` throws, there is no view in hand, so that call stays outside the guarded part. If the setup action stores the view somewhere before it throws, that holder now has a disposed view instead of a live but half-wired one. That seems acceptable for a failed setup, though the existing setup actions deserve a quick look. The class is registered with `builder.RegisterType<InboxFacade>()`, and neither its constructor nor its public signatures change, so that registration is unaffected.

Tests should capture the factory given to the binding and run it with a throwing action. They should assert that the exception is the same instance the action threw, and that a disposable view was disposed exactly once. A second case should make `Dispose` throw too and still expect the setup exception. A third should use a succeeding action and check that the returned view is the created one and has not been disposed. All three belong to both registrations, because each has its own lambda. The header comment and the method summaries need to state the failure rule as well, since the header currently describes only the successful path.

@@ -3,8 +3,9 @@
  * type, segment, page type and the name "inbox") to the host. For the home screen and the
  * navigation tab, it pairs a model type with a view type and registers a factory that builds the
  * view through the UI factory. The caller's setup action runs on each new view before the view is
- * handed back. The inbox page controller is built through the controller factory from the supplied
- * view context and canvas.
+ * handed back. If that action throws, the new view is disposed and the exception goes on to the
+ * binding. The inbox page controller is built through the controller factory from the supplied view
+ * context and canvas.
  */
 using SF.Common.View;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -73,6 +74,10 @@
             return _controllerFactory.CreateEx<InboxPageController>().WithContext(viewContext).WithCanvas(canvas).Build();
         }
         
+        /// <summary>
+        /// Binds the inbox short model to its home screen view. A view whose setup action throws is
+        /// disposed, and the exception reaches the binding unchanged.
+        /// </summary>
         public void RegisterHomeItemBinding(DataViewBindingEx binding, Action<IProfileItemWithPageView> setupViewAction)
         {
             binding.Bind<InboxShortModel, InboxItemScrollView>();
@@ -81,11 +86,15 @@
             binding.RegisterViewFactory(() =>
             {
                 var view = _uiFactory.CreateAndInitialize<InboxItemScrollView>();
-                setupViewAction(view);
+                SetupView(view, setupViewAction);
                 return view;
             });
         }
         
+        /// <summary>
+        /// Binds the inbox navigation model to its tab view. A view whose setup action throws is
+        /// disposed, and the exception reaches the binding unchanged.
+        /// </summary>
         public void RegisterNavigationViewItemBinding(DataViewBindingEx binding, Action<IProfileItemWithPageView> setupViewAction)
         {
             binding.Bind<InboxNavigationViewModel, InboxNavigationView>();
@@ -94,7 +103,7 @@
             binding.RegisterViewFactory(() =>
             {
                 var view = _uiFactory.CreateAndInitialize<InboxNavigationView>();
-                setupViewAction(view);
+                SetupView(view, setupViewAction);
                 return view;
             });
         }
@@ -103,5 +112,41 @@
         {
             return new InboxShortModel();
         }
+
+        /// <summary>
+        /// Runs the setup action on a newly created view. Until the view is returned to the binding,
+        /// this class is its only owner, so it has to release the view when the action fails.
+        /// </summary>
+        private static void SetupView(IProfileItemWithPageView view, Action<IProfileItemWithPageView> setupViewAction)
+        {
+            try
+            {
+                setupViewAction(view);
+            }
+            catch
+            {
+                ReleaseView(view);
+                throw;
+            }
+        }
+
+        private static void ReleaseView(IProfileItemWithPageView view)
+        {
+            var disposable = view as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The setup action has already failed, and its exception is the one the binding has
+                // to see. A second failure while disposing the view must not replace it.
+            }
+        }
     }
 }
